The upgrade dots only react to exact level values. Any saved value outside a row's range leaves that row showing whatever it showed before. This includes the 0 returned for a key that was never saved, and also a level stored higher than the row's top. On a fresh install, or after a save that overshoots, the dots can keep their scene defaults and misstate the player's upgrades.

I would like an inspector option that makes each row show the nearest valid level instead. It should be off by default, so existing scenes behave exactly as they do now.

Every frame, `Update` reads four level keys from PlayerPrefs: `healthlvl`, `lengthlvl`, `strlvl` and `relvl`. It compares each one against a fixed set of values and sets the three dots of that row for whichever value matches. Health, str and re accept 1 to 4, where level n lights n−1 dots. Length accepts 1 to 3, where level n lights n dots. There is no branch for anything else. As the header comment says, an unmatched value leaves the row alone, and that covers the 0 `GetInt` gives for an unsaved key.

The cause is simply that the set of values each row understands is closed and exact. The dots show scene state until a matching value arrives. Any value outside the range never arrives at a branch, so the row stays frozen in whatever state it happened to have. Two cases matter in practice. The first is a fresh install, where every key reads 0. The second is a save that writes a level past the top, for example a purchase path that increments one more time than it should. In both cases the display silently stops tracking the data.

I do not want to change the default behaviour. The header comment documents it, and the menu tests probably lean on it, since they turn `dualdot` off by hand and read back which dots are lit. So the fix should be an option that is off unless a scene turns it on. When it is on, a row should read its level clamped into its own range. Anything below the lowest level reads as the lowest level, and anything above the top reads as the top. That reuses the existing branches unchanged, and it guarantees that exactly one branch per row fires every frame.

The option has to be a serialized field so it shows in the inspector. I will make it `[SerializeField] private bool clampLevels = false;` rather than another public field. The tests walk `typeof (dotcontroller).GetFields ()`, which returns only public fields. They probably treat every public field as a dot `GameObject`, so a public bool could break that loop. A private serialized field keeps that reflection result exactly as it is today.

For the reading, I will add a small method beside the fields: `ReadLevel (string key, int lowest, int highest)`. It calls `PlayerPrefs.GetInt (key)` as before and applies `Mathf.Clamp (level, lowest, highest)` only when `clampLevels` is set. Each row then reads its level once into a local, such as `healthlvl`, and its `if` lines compare that local instead of calling `GetInt` again three or four times. Nothing writes PlayerPrefs between those comparisons within one call, so reading once gives the same branch choice as reading four times. The only other approach the code suggests is a fallback branch after each row, something like an extra test for below-range or above-range values per row. That would spread the range knowledge into two places per row and roughly double the branches. Passing the bounds once per row keeps them next to the branches they describe.

The bounds come straight from the branches. They are 1 and 4 for health, str and re, and 1 and 3 for length. For length, this means an unsaved key shows one lit dot once the option is on, because level 1 is the lowest length level and lights one dot. That is probably the right reading of "nearest valid level", since the length row has no zero-dot level at all. For the other three rows, level 1 already means no dots, so an unsaved key simply shows an empty row.

Here are some concrete cases. Suppose `healthlvl` was never saved. Today `GetInt` returns 0, no branch matches, and the three health dots keep their scene state. With the option on, `ReadLevel` returns `Mathf.Clamp (0, 1, 4)`, which is 1, so all three health dots are switched off. Now suppose `strlvl` is saved as 6. Today the row is untouched. With the option on it reads as 4, and `strdot1` through `strdot3` all light. A negative value is clamped up to the lowest level in the same way. With the option off, `ReadLevel` returns the raw value, and every one of these inputs behaves exactly as it does today.

The `isdual` handling stays as it is: it only ever switches `dualdot` on, and that is a separate concern from level ranges. The header comment's sentence about unmatched values is still true by default, so I will keep it and add a sentence describing what changes when the option is switched on. The comment above the length row stays accurate as well, because the branches and their meaning do not change.

A test should pin down both sides. With the option left off, an unsaved key and an over-range value must still leave a row in its previous state. That is how the rows behave today. To reach the on state, a test would have to set the private field through reflection with non-public binding flags, or go through a serialized object. It should then check three things: that 0 gives the empty row for health, str and re; that 0 gives one lit dot for length; and that values above the top light every dot in the row.

One more thing is worth checking. Exactly one branch per row now fires every frame when clamping is on, so a row can no longer hold onto a stale scene state. Any scene that relied on hand-placed dots surviving an unsaved key will see them change once it enables the option. That is the intent of the option, and since the default stays off, no existing scene is affected.

@@ -2,7 +2,8 @@
  * Mirrors the saved upgrade levels as rows of three dots, polling PlayerPrefs every frame so that
  * changes made elsewhere show up without a scene reload. Each row lights more dots as its level
  * rises. A value that matches no branch leaves that row as it was, and this includes the 0 that
- * GetInt returns for a key never saved.
+ * GetInt returns for a key never saved. With clampLevels switched on in the inspector, a value below
+ * a row's lowest level shows as that lowest level and one above its top level shows as the top.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
 	public GameObject dualdot;
 
+	// Off by default, so out-of-range levels leave their row untouched as before.
+	[SerializeField]
+	private bool clampLevels = false;
+
+	// Reads a saved level. With clampLevels on, a value below lowest (such as the 0 of a key never
+	// saved) reads as lowest and a value above highest reads as highest.
+	int ReadLevel (string key, int lowest, int highest) {
+		int level = PlayerPrefs.GetInt (key);
+		if(clampLevels) {
+			level = Mathf.Clamp (level, lowest, highest);
+		}
+		return level;
+	}
+
 	// Use this for initialization
 	void Start () {
 		 
@@ -34,26 +49,28 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(PlayerPrefs.GetInt ("healthlvl") == 1) {
+		int healthlvl = ReadLevel ("healthlvl", 1, 4);
+
+		if(healthlvl == 1) {
 			healthdot1.SetActive(false);
 			healthdot2.SetActive(false);
 			healthdot3.SetActive(false);
 		}
 
-		if(PlayerPrefs.GetInt ("healthlvl") == 2) {
+		if(healthlvl == 2) {
 			healthdot1.SetActive(true);
 			healthdot2.SetActive(false);
 			healthdot3.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt ("healthlvl") == 3) {
+		if(healthlvl == 3) {
 			healthdot1.SetActive(true);
 			healthdot2.SetActive(true);
 			healthdot3.SetActive(false);
 			
 		}
 		
-		if(PlayerPrefs.GetInt ("healthlvl") == 4) {
+		if(healthlvl == 4) {
 			healthdot1.SetActive(true);
 			healthdot2.SetActive(true);
 			healthdot3.SetActive(true);
@@ -73,19 +90,21 @@
 
 		// For length, level n lights n dots and 3 is the top level, whereas the health, str and re
 		// rows light n−1 dots and top out at 4.
-		if(PlayerPrefs.GetInt ("lengthlvl") == 1) {
+		int lengthlvl = ReadLevel ("lengthlvl", 1, 3);
+
+		if(lengthlvl == 1) {
 			lengthdot1.SetActive(true);
 			lengthdot2.SetActive(false);
 			lengthdot3.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt ("lengthlvl") == 2) {
+		if(lengthlvl == 2) {
 			lengthdot1.SetActive(true);
 			lengthdot2.SetActive(true);
 			lengthdot3.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt ("lengthlvl") == 3) {
+		if(lengthlvl == 3) {
 			lengthdot1.SetActive(true);
 			lengthdot2.SetActive(true);
 			lengthdot3.SetActive(true);
@@ -104,44 +123,46 @@
 
 
 
-		if(PlayerPrefs.GetInt ("strlvl") == 1) {
+		int strlvl = ReadLevel ("strlvl", 1, 4);
+		if(strlvl == 1) {
 			strdot1.SetActive(false);
 			strdot2.SetActive(false);
 			strdot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("strlvl") == 2) {
+		if(strlvl == 2) {
 			strdot1.SetActive(true);
 			strdot2.SetActive(false);
 			strdot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("strlvl") == 3) {
+		if(strlvl == 3) {
 			strdot1.SetActive(true);
 			strdot2.SetActive(true);
 			strdot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("strlvl") == 4) {
+		if(strlvl == 4) {
 			strdot1.SetActive(true);
 			strdot2.SetActive(true);
 			strdot3.SetActive(true);
 		}
 
 
-		if(PlayerPrefs.GetInt ("relvl") == 1) {
+		int relvl = ReadLevel ("relvl", 1, 4);
+		if(relvl == 1) {
 			redot1.SetActive(false);
 			redot2.SetActive(false);
 			redot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("relvl") == 2) {
+		if(relvl == 2) {
 			redot1.SetActive(true);
 			redot2.SetActive(false);
 			redot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("relvl") == 3) {
+		if(relvl == 3) {
 			redot1.SetActive(true);
 			redot2.SetActive(true);
 			redot3.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt ("relvl") == 4) {
+		if(relvl == 4) {
 			redot1.SetActive(true);
 			redot2.SetActive(true);
 			redot3.SetActive(true);
